A rival with nothing within its eating scan of radius 15 simply keeps its current heading. Since the head is clamped to the 0–100 square, such a rival runs into the border and then stays pinned against the edge until something happens to come into range. The file already has a random point, a point timer and a move-decision method, but nothing ever calls them or assigns the point, so idle rivals never roam. Rivals with nothing to chase should instead wander toward random spots inside the arena. They should pick a fresh spot regularly and whenever they touch the border, while attack, escape and eating keep priority.

Steering in this class happens only through setPlayerDirection, which three decisions call: attack, escape and eating. Each runs on its own countdown. MakeEatingDecision scans radius 15 and steers toward the best of three candidates. When that scan returns nothing, whichDirection stays at Vector3.zero and setPlayerDirection is not called, as its own summary says. MyUpdate still blends tempDirection into _direction and pushes the head forward by bodySize × 0.01 × speedScale along _direction, so an idle rival keeps going straight.

The border handling shows where that ends. When the head leaves the square, randomPointTime is set to 0 and the position is clamped back into 0–100. Take a rival at (95, 50) heading (1, 0) with nothing within 15 units. Each frame it advances 0.01 units, so after about 500 frames it reaches x = 100. From then on every frame pushes it past 100 and the clamp pulls it back. It sits at the edge until some object drifts within the eating radius or an escape ray fires. Zeroing randomPointTime there had no effect, because nothing reads it except MakeMoveDecision, and nothing calls MakeMoveDecision. That method counts randomPointTime down, re-draws it in the 1–3 s range and copies randomPoint.normalized into inputVectorForMove. randomPoint is never assigned, so this is always zero, and inputVectorForMove feeds nothing. The pieces for wandering exist but were never joined.

I want to finish that design rather than invent a parallel one. MakeMoveDecision becomes the wander decision and is called from MyUpdate after the other three, so it always has the lowest priority. It draws randomPoint inside the square, keeps it away from the edges and steers toward it. The existing randomPointTime countdown, with its 1–3 s range, decides when a new point is drawn. The border branch that zeroes randomPointTime now has a purpose: touching the edge makes the next move decision pick a fresh point instead of leaving the rival pressed against the wall. I'll rewrite that comment to say so.

The rival should only wander when nothing else wants the heading. isOnAttack and isEscape already exist and MakeMoveDecision will return early on either. The real question is whether the eating scan found anything. whichDirection cannot answer it, because attack and escape reset and refill that field too. So I add a separate isWandering flag. MakeEatingDecision sets it when its scan ends with whichDirection still zero and clears it when it chooses a target. MakeAttackDecision also clears it when it steers toward a dead eatable or a booster. Otherwise, in the frames between an attack decision and the next eating scan, wandering would immediately steer the rival away from the booster it just chose. Once the next eating scan again finds nothing, wandering takes over.

One alternative is to steer toward randomPoint every frame. setPlayerDirection is defined in Player, and I would rather not assume it is cheap or idempotent when called sixty times a second. Every other decision here runs on a randomized countdown. So the wander decision gets its own steering countdown, wanderSteerTime, redrawn at 0.2–0.4 s, which keeps rivals staggered like the rest. When a new point is drawn, or when eating hands over to wandering, wanderSteerTime is set to 0 so the turn starts in the same frame rather than after a delay. Because MakeMoveDecision runs after MakeEatingDecision in MyUpdate, a scan that finds nothing leads to a wander steer within the same update.

Another option is to steer only once, when the point is chosen, and let tempDirection carry the rival there. But escape can overwrite the heading while isWandering stays set. Periodic re-steering pulls the rival back onto course after such interruptions without extra bookkeeping.

The distance to the point is measured as a Vector2, by casting both randomPoint and head.Position with (Vector2). The file already casts head.Position this way in every scan, so it works whether Position carries a z component or not. The normalized Vector2 is stored in inputVectorForMove, so that field now holds the actual wander heading instead of a permanent zero. It is then passed to setPlayerDirection through the usual implicit conversion. If the head sits exactly on the point, the normalized vector is zero. The same guard the other decisions use, skipping setPlayerDirection on a zero vector, covers that case. The arrival threshold makes it rare in any case.

Arrival is handled by a second named value. A point closer than WanderArriveDistance, which is 2 units, counts as reached and is replaced, so a rival doesn't circle a point it can never hit exactly with its eased heading. Points are drawn from WanderMargin to 100 − WanderMargin on both axes, with the margin at 10. Without the margin, a point near the edge would steer rivals straight back into the border behaviour I'm trying to remove. I make both values private constants beside the other tuning fields, with short summaries, since they are tuning knobs like TurnRate.

Escape needs one extra touch. While isEscape is set, MakeMoveDecision returns before counting anything down. When the escape ends, the rival would otherwise steer straight back toward the point it just turned away from, which often lies past the obstacle. So a successful escape also sets randomPointTime to 0. When wandering resumes, the first move decision then draws a new point from wherever the rival ended up. This reuses the same reset the border branch already relies on.

MyStart resets per-life state, so it must also clear isWandering and zero randomPointTime and wanderSteerTime. A respawned rival then doesn't steer toward a point left over from its previous life. I add no Random calls to the constructor or to MyStart. The draws of eatingDecisionTime, escapeDecisionTime, attackDecisionTime, sideViewAngle and randomFire keep their order, and tests that build an EnemyControl see the same initial state as before. MakeAttackDecision also keeps its Random.Range call for the extra delay in the same position, with isWandering cleared after it. The new Random draws happen only inside MakeMoveDecision, and only while the rival is actually wandering.

Two worked cases. A rival at (95, 50) heading (1, 0), with nothing within radius 15, currently slides to x = 100 and stays pinned. With wandering, the eating scan sets isWandering and zeroes wanderSteerTime. Since randomPointTime starts at 0, the same update draws a point, say (30, 70). toPoint is (−65, 20), roughly (−0.96, 0.29) normalized, and setPlayerDirection receives that, turning the rival back into the arena. A rival that does have a dead eatable 8 units ahead within 30 degrees behaves exactly as today. Eating steers toward it and clears isWandering, so MakeMoveDecision returns at its first check and never touches the heading.

Several comments need updating to stay true. The file header must mention the wander decision and the isWandering handover. The comment on decision order in MyUpdate must say wandering runs last and yields to the others. The border comment must say why randomPointTime is zeroed. The eating summary must no longer claim the heading is left alone when nothing is nearby, and the MyStart summary must mention the wander reset. The old MakeMoveDecision had no summary, and the rewritten one gets one describing the point range, the timers and the arrival rule.

A test should pin down that a rival with an empty neighbourhood changes its heading toward the interior after one eating decision, rather than keeping its initial direction. It should check that after the head is clamped at the border, the next move decision draws a new point inside the 10–90 range. Another case should show that an attack target clears wandering, so the booster heading survives until the next eating scan. Existing rule tests that put another snake within range should be unaffected, because any object within 15 units gives the eating scan a target and keeps wandering off.

@@ -4,7 +4,9 @@
  * setPlayerDirection. MyUpdate then advances the head, clamps it to the 0–100 square and eases the
  * facing angle toward the heading. Each timer is redrawn at random when it fires, so rivals decide
  * at staggered moments. A successful escape sets isEscape, which holds back eating decisions, and
- * the attack and eating scans share the nearObjects buffer and the whichDirection field. Firing
+ * the attack and eating scans share the nearObjects buffer and the whichDirection field. When the
+ * eating scan finds nothing, isWandering hands the heading to a wander decision that steers toward
+ * a random point inside the square until attack, escape or eating take over again. Firing
  * switches on and off on its own random countdown.
  */
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 	private Vector3 whichDirection;
 	private float sideViewAngle;
 	/// <summary>
+	/// Set when the last eating scan found nothing within range, so MakeMoveDecision steers toward
+	/// randomPoint. Cleared whenever an attack or eating target is chosen.
+	/// </summary>
+	private bool isWandering;
+	/// <summary>
+	/// Seconds until MakeMoveDecision next steers toward randomPoint.
+	/// </summary>
+	private float wanderSteerTime;
+	/// <summary>
+	/// Distance kept between a wander point and each edge of the 0–100 square, so wandering never
+	/// leads a rival back into the border.
+	/// </summary>
+	private const float WanderMargin = 10f;
+	/// <summary>
+	/// A wander point closer than this to the head counts as reached and is replaced.
+	/// </summary>
+	private const float WanderArriveDistance = 2f;
+	/// <summary>
 	/// Reused scan buffer; each decision clears it before GetNearObjects fills it, so results from
 	/// an earlier scan never mix in.
 	/// </summary>
@@ -55,7 +75,8 @@
 	}
 	/// <summary>
 	/// Resets per-life state. attackDecisionTime is drawn again here from a wider range than the
-	/// constructor's, and the first fire toggle comes after 3–5 seconds.
+	/// constructor's, and the first fire toggle comes after 3–5 seconds. Wander state is cleared so
+	/// the first idle moment of a new life draws a fresh point.
 	/// </summary>
 	public override void MyStart()
 	{
@@ -64,16 +85,21 @@
 		bodySize = 1f;
 		isFire = false;
 		randomFire = Random.Range(3f, 5f);
+		isWandering = false;
+		randomPointTime = 0f;
+		wanderSteerTime = 0f;
 	}
 
 	public override void MyUpdate()
 	{
 
 		// Order matters: escape runs after attack and may call setPlayerDirection again. Eating
-		// runs last and returns early while isEscape or isOnAttack is set.
+		// returns early while isEscape or isOnAttack is set. Wandering runs last and only steers
+		// while isWandering is set and neither escape nor attack holds the heading.
 		MakeAttackDecision();
 		MakeEscapeDecision();
 		MakeEatingDecision();
+		MakeMoveDecision();
 
 		// While firing, the burst ends and the next one waits 6–25 s; while idle, firing starts
 		// and lasts 0.2–1 s. For example, randomFire 0.01 with deltaTime 0.016 drops below zero,
@@ -102,7 +128,8 @@
 		// ahead of bodyParts[0] each frame.
 		head.Position = bodyParts[0].Position + _direction * bodySize * 0.01f * speedScale;
 		// Leaving the 0–100 square zeroes randomPointTime before the position is clamped back
-		// inside.
+		// inside, so a wandering rival draws a new point on its next move decision instead of
+		// pressing against the edge.
 		if (head.Position.x < 0 || head.Position.y < 0 || head.Position.x > 100 || head.Position.y > 100)
 		{
 			randomPointTime = 0;
@@ -181,22 +208,45 @@
 			if (whichDirection != Vector3.zero)
 			{
 				attackDecisionTime += Random.Range(0.3f, 0.6f);
+				isWandering = false;
 				setPlayerDirection(whichDirection);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs while the last eating scan found nothing and no escape or attack holds the heading.
+	/// Picks a random point inside the square, kept WanderMargin away from each edge, and steers
+	/// toward it every 0.2–0.4 s. A new point is drawn after 1–3 s, on arrival within
+	/// WanderArriveDistance, or as soon as randomPointTime is zeroed by the border or an escape.
+	/// </summary>
 	private void MakeMoveDecision()
 	{
-		if (isOnAttack)
+		if (isOnAttack || isEscape || !isWandering)
 		{
 			return;
 		}
 		randomPointTime -= Time.deltaTime;
-		if (randomPointTime <= 0)
+		Vector2 toPoint = (Vector2)randomPoint - (Vector2)head.Position;
+		if (randomPointTime <= 0 || toPoint.magnitude < WanderArriveDistance)
 		{
 			randomPointTime = Random.Range(1f, 3f);
-		}
-		this.inputVectorForMove = randomPoint.normalized;
+			randomPoint = new Vector3(Random.Range(WanderMargin, 100f - WanderMargin), Random.Range(WanderMargin, 100f - WanderMargin), 0f);
+			toPoint = (Vector2)randomPoint - (Vector2)head.Position;
+			// Turn toward the new point now instead of waiting out the steering countdown.
+			wanderSteerTime = 0f;
+		}
+		this.inputVectorForMove = toPoint.normalized;
+		wanderSteerTime -= Time.deltaTime;
+		if (wanderSteerTime > 0)
+		{
+			return;
+		}
+		wanderSteerTime = Random.Range(0.2f, 0.4f);
+		if (this.inputVectorForMove != Vector3.zero)
+		{
+			setPlayerDirection(this.inputVectorForMove);
+		}
 	}
 
 	/// <summary>
@@ -226,6 +276,9 @@
 
 				setPlayerDirection(whichDirection);
 				isEscape = true;
+				// The old wander point may lie past the obstacle, so draw a fresh one once
+				// wandering resumes.
+				randomPointTime = 0;
 		}
 		}
 	}
@@ -233,8 +286,8 @@
 	/// <summary>
 	/// Every 0.5–1 s, scans radius 15 and picks a target by priority. First comes the nearest dead
 	/// eatable within 30 degrees of the heading, then the nearest object within 45 degrees, then
-	/// the nearest object in any direction. With nothing nearby, whichDirection stays zero and the
-	/// heading is left alone.
+	/// the nearest object in any direction. With nothing nearby, whichDirection stays zero and
+	/// isWandering hands the heading to MakeMoveDecision; choosing a target clears it again.
 	/// </summary>
 	private void MakeEatingDecision()
 	{
@@ -298,7 +351,15 @@
 		}
 		if (whichDirection != Vector3.zero)
 		{
+			isWandering = false;
 			setPlayerDirection(whichDirection);
+		}
+		else if (!isWandering)
+		{
+			// Nothing to eat nearby: MakeMoveDecision takes over and steers on its next run
+			// instead of waiting out its own steering countdown.
+			isWandering = true;
+			wanderSteerTime = 0f;
 		}
 	}
 
